Entering a move command for a component only works when the reference is typed in exactly the case used on the board: typing r12 does not move R12. That is needless friction for something keyed in by hand. References given to the move command, with or without an angle and in both the raw and unit-aware forms, should be accepted regardless of case. An exact match must still win, and when several differently spelled references fit equally well, the command must not pick one. Program code that calls the move methods directly should keep its exact matching.

The command has two entry points, Execute and ExecuteAtUnitConsideration, and each accepts either a reference with two coordinates or a reference with two coordinates and an angle. In all four branches the reference comes out of ConvertArgs and is handed straight on. Nothing between parsing and use asks whether the text the user typed is spelled the way the board spells it.

The header comment states the rule that follows: both Execute paths take the first footprint whose SharedReference matches and fail if there is none. The match is a plain string comparison, so case counts. That is reasonable between pieces of code that pass stored names around, but awkward at a command line, where people tend to type in lower case while references are usually upper case.

Take a board with one footprint called R12 and the raw input r12, 100, 200. Today the parse succeeds, MoveComponentKeepAngle is called with "r12", no footprint has that spelling, and the result is OperationResult.Failed. With the new lines ResolveReference turns "r12" into "R12" first, the method receives "R12", and the footprint goes to 100, 200 as it would if the user had typed the capital. The four-argument form behaves the same way, with the angle passed along untouched.

The most direct alternative is to loosen the comparison inside MoveComponentKeepAngle and MoveComponentRotated themselves. I decide against it because those methods are public and PCBCommands calls both of them directly with a reference of its own. Code that passes a reference should keep getting exactly the footprint it names, or a failure. The leniency belongs to typed input, so I put it in the four branches that have just parsed that input, and leave the methods behind them alone.

Keeping it in the branches also suits the unit-aware path, which never calls those two methods itself. It dispatches the MoveComponent command with the reference and the converted coordinates. That command probably ends up in the same exact search, so relaxing only a comparison in this class might or might not help it, depending on how the command finds its target. Handing it the board's own spelling works in either case, because it is precisely what a careful user would have typed.

Simply upper-casing the input would be shorter, but it is wrong for any board holding a reference with lower-case letters: a footprint named Ra1 that moves today when typed correctly would stop being found. The helper therefore looks at the names that really exist and only ever returns either the typed text or one of those names. The first thing it checks for each footprint is the exact spelling, and it returns at once when it sees it, so every reference that works now is passed on unchanged.

Case-insensitive matching brings in one new question, which is what to do when several names fit. Suppose the board has both Ra1 and RA1 and the user types ra1. Taking the first would move a component the user may not have meant, and the outcome would depend on the order of FootPrints. I have the helper notice that the second candidate is spelled differently from the first and give the typed text back. In the raw form "ra1" then matches nothing exactly and the command fails, just as it does today. Typing RA1 still moves RA1, because the exact check wins wherever that footprint stands in the list.

Duplicates with identical spelling are a separate matter. If two footprints are both called R12, the header already says the first one is taken, and typing r12 should behave no differently from typing R12. So only a candidate whose spelling differs counts as a conflict; a repeated identical name does not. The helper returns a string rather than a footprint, which leaves the choice among true duplicates where it is made now.

When nothing fits at all, the helper also returns the typed text rather than null. Execute then reaches its usual failure through the existing search, and the unit-aware branch dispatches with the same reference it would dispatch today and still returns true. That return value says only that the arguments were parsed and the command was issued. Tightening it would be a different change with its own effects on whoever reads it, so I leave it out.

For the comparison I use OrdinalIgnoreCase. References are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. The static String.Equals also copes with a footprint whose reference is null, which then simply does not match typed text. The cost is one more pass over the footprints for each typed command, which should not matter for something entered by hand.

The header comment has to follow, since it would otherwise suggest that the typed reference goes directly into an exact match. I describe the resolving step there, including the exact-first rule and the ambiguous case, and say that the public move methods still compare exactly. The numeric handling does not move: raw values go on as parsed, unit-aware ones are still converted with SomeUnit2Du in the same calls.

A test should pin down the four branches with a board holding R12 and the input r12, checking that the move methods or the dispatched command get "R12". Beyond that I want the board with Ra1 and RA1: ra1 fails in the raw form, and RA1 picks RA1 with the footprints in either order. Two footprints both named R12 should still accept r12. Finally, calling MoveComponentKeepAngle directly with "r12" on a board that has only R12 should still give Failed, which guards the boundary between typed input and program callers.

@@ -4,8 +4,12 @@
  * keep the current angle and delegate to the MoveComponent command. Four arguments (reference, x,
  * y, angle) move and rotate the footprint directly through MoveObject and RotateObject as deltas.
  * ExecuteAtUnitConsideration parses the numbers as doubles in the window's unit, converts them and
- * always dispatches MoveComponent. Both Execute paths take the first footprint whose
- * SharedReference matches and fail if there is none.
+ * always dispatches MoveComponent. Before either entry point uses the typed reference, it is
+ * resolved to the spelling found on the board: an exact match is kept, otherwise a reference that
+ * differs only in case is accepted as long as just one spelling fits. An ambiguous or unknown
+ * reference is passed on as typed. After that, both Execute paths take the first footprint whose
+ * SharedReference matches exactly and fail if there is none. Code that calls
+ * MoveComponentKeepAngle or MoveComponentRotated directly gets exact matching only.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -43,6 +47,9 @@
 					if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out reference, out x, out y))
 						return OperationResult.Failed;
 
+					// The reference is typed by hand, so its case may differ from the board's.
+					reference = ResolveReference(window, reference);
+
 					return MoveComponentKeepAngle(window, reference, x, y, mgr);
 		        }
 
@@ -53,6 +60,9 @@
 
 					if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out reference, out x, out y, out angle))
 						return OperationResult.Failed;
+
+					// Same treatment of the typed reference as in the three-argument form.
+					reference = ResolveReference(window, reference);
 
 					return MoveComponentRotated(window, reference, x, y, angle, mgr);
 		        }
@@ -76,6 +86,9 @@
 					double x, y;
 					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out reference, out x, out y))
 					{
+						// MoveComponent is given the board's own spelling of the reference.
+						reference = ResolveReference(window, reference);
+
 						window.CommandManager.Commands.MoveComponent.Exucecute(reference, UnitConverterD.SomeUnit2Du(window.Environment.Unit,x), UnitConverterD.SomeUnit2Du(window.Environment.Unit,y));
 						return true;
 					}
@@ -91,6 +104,9 @@
 					double x, y, angle;
 					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out reference, out x, out y, out angle))
 					{
+						// MoveComponent is given the board's own spelling of the reference.
+						reference = ResolveReference(window, reference);
+
 						window.CommandManager.Commands.MoveComponent.Exucecute(reference, UnitConverterD.SomeUnit2Du(window.Environment.Unit,x), UnitConverterD.SomeUnit2Du(window.Environment.Unit,y),UnitConverterD.SomeUnit2Du("mm",angle));
 						return true;
 					}
@@ -187,6 +203,44 @@
 		return OperationResult.Success;
 	}
 
+	/// <summary>
+	/// 入力されたリファレンスを、基板上の表記に合わせる（大文字・小文字の違いを許容する）
+	/// </summary>
+	/// <param name="window">対象のウィンドウ</param>
+	/// <param name="reference">入力されたリファレンス</param>
+	/// <returns>基板上の表記。特定できない場合は入力されたまま</returns>
+	private static System.String ResolveReference(IPCBDataCore window, System.String reference)
+	{
+		System.String candidate = null;
+		bool isAmbiguous = false;
+
+		foreach (var item in window.DataManager.DataDictionary.FootPrints)
+		{
+			System.String name = item.SharedReference;
+
+			// An exact match always wins, even if a looser match came earlier in the list.
+			if (name == reference)
+				return reference;
+
+			if (!System.String.Equals(name, reference, System.StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// Footprints sharing one spelling are plain duplicates and do not conflict. Only
+			// different spellings, such as "Ra1" and "RA1" for the input "ra1", are ambiguous.
+			if (candidate == null)
+				candidate = name;
+			else if (candidate != name)
+				isAmbiguous = true;
+		}
+
+		// Without a single fitting spelling the input is returned as typed, so an unknown or
+		// ambiguous reference is never redirected to some other component.
+		if (candidate == null || isAmbiguous)
+			return reference;
+
+		return candidate;
+	}
+
     //コマンド入力履歴残す？
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
